The controller hint overlays only ever switch on. Once the tutorial reaches step 0 or step 2, that hint's overlay and controller tint stay lit for the rest of the session. Cleared flags never give the controller part back its normal color, except the downlink slot.

The downlink overlay object also appears one frame after its tint, and the component throws if fewer than four overlays or controller parts are assigned.

Each hint should show only while its condition holds. Overlay and tint should change together in the same frame, and short arrays should not break the scene.

Today `Update` runs four passes in a fixed order. `TutorialManagement` raises flags 0 and 1. `OverlayActivate` copies every flag onto its overlay object. `ColorActivate` paints the highlight on any flagged renderer. `DownlinkOverlayActive` then sets flag 3 from `spitzerSetup.counter` and writes the slot 3 color directly. The file's own comments describe three quirks that follow from this order and from how the passes are written.

The first quirk is that flags 0 and 1 are only ever assigned `true`. When `popUpIndex` is 0, `overlayActive[0]` becomes true. When the tutorial moves to 1, nothing resets it, so overlay 0 stays active. When it reaches 2, `overlayActive[1]` joins it, and both stay on. A player who is on a later step still sees every earlier hint glowing.

The second quirk is in `ColorActivate`. It only has an `if(overlayActive[i])` branch that assigns `highlightColor`. A cleared flag leaves whatever color the renderer had last. So even if something cleared flag 0 or 2 from outside (the array is public), that controller part would stay tinted. Slot 3 escapes this only because `DownlinkOverlayActive` handles its colors itself.

The third quirk is the frame lag. `DownlinkOverlayActive` runs after `OverlayActivate`. On the frame the counter becomes 3, the controller part turns highlight at once, but `overlays[3]` is switched on only in the next frame's `OverlayActivate`. The same one-frame lag applies when the counter leaves 3. The tint and the overlay disagree for one frame each time.

There is also a sizing problem. `Start` sizes `overlayActive` from `overlays.Length`. `ColorActivate` indexes it with the `controllerMats` loop counter, so a longer `controllerMats` throws. `DownlinkOverlayActive` indexes slot 3 unconditionally. A scene with three overlays fails every frame.

My plan is to make the flags describe current state and to let one rule turn a flag into both an object state and a color. `TutorialManagement` will assign each tutorial flag from a comparison instead of only setting it: flag 0 is `popUpIndex == 0` and flag 1 is `popUpIndex == 2`. A hint is then lit exactly while its step is current. `ColorActivate` will assign `highlightColor` or `mainColor` for every renderer, so clearing a flag restores the normal color. `Update` will settle both flag sources, `TutorialManagement` and `DownlinkOverlayActive`, before `OverlayActivate` and `ColorActivate` run. That removes the lag for slot 3.

I considered simply reordering `Update` and leaving `DownlinkOverlayActive` as it is, since that alone fixes the lag inside a frame. But `DownlinkOverlayActive` is public and today it changes the slot 3 color directly, so code that calls it outside `Update` expects a visible effect. I will keep that: it sets flag 3 through a small index-checked setter and then applies slot 3 immediately. Applying a slot means setting the overlay object active or inactive and painting highlight or main color, each only if that array is long enough. The same apply step is used in `Start`. The colors therefore come from one rule instead of two copies, and a standalone call now moves the overlay together with the tint instead of leaving the overlay a frame behind.

For sizing, `Start` will build `overlayActive` with `Mathf.Max(overlays.Length, controllerMats.Length)`. This way `ColorActivate`'s `overlayActive[i]` is always in range, and `OverlayActivate` stays as it is. The setter and the apply step both check the index, so slot 3 in a short scene is ignored instead of throwing. `Start` will run the apply step for every slot in place of the old loop that only deactivated overlays. All overlays still start hidden. One visible difference is that every controller part now starts in `mainColor`. In the interactive scene `mainColor` is white and is assigned right after `AddComponent`, before `Start` runs, so the parts start white as intended. I will update the header and `Start` comments, which the new behavior would make false.

Two examples show the difference. With `popUpIndex` going from 0 to 1 today, overlay 0 stays active and `controllerMats[0]` stays highlight for good. After the change, on the first frame at 1, `overlayActive[0]` is false, overlay 0 is hidden, and the part returns to `mainColor`. With `spitzerSetup.counter` going from 2 to 3 today, `controllerMats[3]` turns highlight that frame but `overlays[3]` turns on a frame later. After the change both happen in the same `Update`.

Some edge cases need checking. Slot 2 has no source in this class and will only be lit if other code sets it through the public array. Now a cleared flag 2 also restores the main color, which is consistent with the other slots. The existing check, that `controllerMats[3]` equals the highlight color `(1, 0.8, 0)` while the downlink counter is 3, still holds: both `DownlinkOverlayActive` and `ColorActivate` paint highlight for a set flag 3. Calling `material.color` every frame on each renderer is what `ColorActivate` already did for lit slots, so this adds no new material instancing per frame.

Tests should cover these points: a tutorial hint turning off and its part reverting to `mainColor` once `popUpIndex` moves past its step, and `overlays[3]` being active in the same frame the counter reaches 3. They should also check that a scene with fewer than four overlays or controller parts runs `Update` without an index error, and that a `controllerMats` array longer than `overlays` is colored without throwing.

@@ -1,8 +1,8 @@
 /*
  * Drives controller hint overlays from one bool array. Each frame the tutorial step and the
  * SpitzerSetupScript counter set flags, then the flags switch overlay objects on or off and tint
- * the matching controller renderers. Index i means the same hint in overlays, overlayActive and
- * controllerMats.
+ * the matching controller renderers, falling back to mainColor when a flag clears. Index i means
+ * the same hint in overlays, overlayActive and controllerMats.
  */
 using UnityEngine;
 
@@ -25,25 +25,27 @@
 
     void Start()
     {
-        // Sized from overlays, so controllerMats may be no longer than overlays, and both need at
-        // least four entries for slot 3.
-        overlayActive = new bool[overlays.Length];
+        // Sized to cover both arrays, so every overlay and every controller part has a flag.
+        // Slots beyond either array are skipped rather than indexed.
+        overlayActive = new bool[Mathf.Max(overlays.Length, controllerMats.Length)];
         tutManager = GetComponent<TutorialManager>();
         spitzerSetup = GetComponent<SpitzerSetupScript>();
 
-        foreach (GameObject overlay in overlays)
+        // Every overlay starts hidden and every controller part starts in the main color.
+        for (int i = 0; i < overlayActive.Length; i++)
         {
-            overlay.SetActive(false);
+            ApplySlot(i);
         }
     }
 
     void Update()
     {
-        // Slot 3 is set last, so its overlay object follows the flag from the previous frame.
+        // All flags are settled before anything is drawn, so overlays and tints match this
+        // frame's tutorial step and counter.
         TutorialManagement();
+        DownlinkOverlayActive();
         OverlayActivate();
         ColorActivate();
-        DownlinkOverlayActive();
     }
 
     public void OverlayActivate()
@@ -58,44 +60,49 @@
     {               
         for(int i = 0; i < controllerMats.Length; i++)
         {
-            // Only paints the highlight; a cleared flag keeps its last color, except slot 3, which
-            // DownlinkOverlayActive resets.
-            if(overlayActive[i])
-            {
-                controllerMats[i].material.color = highlightColor;
-            }
+            // A set flag paints the highlight and a cleared flag restores the main color.
+            controllerMats[i].material.color = overlayActive[i] ? highlightColor : mainColor;
         }
     }
 
     public void TutorialManagement()
     {
-        // Flags 0 and 1 are only ever set here, never cleared, so those hints stay on once
-        // reached.
-        if(tutManager.popUpIndex == 0)
-        {
-            overlayActive[0] = true;
-        }
-
-        if(tutManager.popUpIndex == 2)
-        {
-            overlayActive[1] = true;
-        }
+        // Each tutorial hint is shown only while its step is the current one and clears once
+        // the tutorial moves on.
+        SetFlag(0, tutManager.popUpIndex == 0);
+        SetFlag(1, tutManager.popUpIndex == 2);
 
         
     }
 
     public void DownlinkOverlayActive()
     {
-        if (spitzerSetup.counter == 3)
+        // Applied at once so the downlink overlay and its tint change together, even when this
+        // is called outside Update.
+        SetFlag(3, spitzerSetup.counter == 3);
+        ApplySlot(3);
+    }
+
+    void SetFlag(int index, bool active)
+    {
+        if (index < overlayActive.Length)
         {
-            overlayActive[3] = true;
-            controllerMats[3].material.color = highlightColor;
+            overlayActive[index] = active;
+        }
+    }
 
+    void ApplySlot(int index)
+    {
+        bool active = index < overlayActive.Length && overlayActive[index];
+
+        if (index < overlays.Length)
+        {
+            overlays[index].SetActive(active);
         }
-        else
+
+        if (index < controllerMats.Length)
         {
-            overlayActive[3] = false;
-            controllerMats[3].material.color = mainColor;
+            controllerMats[index].material.color = active ? highlightColor : mainColor;
         }
     }
 
